Fonts can only be loaded all at once today. A screen that has to draw early, such as a loading or title screen, or a small tool that uses one or two fonts, must wait for every font asset and needs all of them to exist. Let callers load just the fonts they name, with the same assets and fallback character as now. A later full load should then add the rest. To allow that, loading a font that is already present, by either route, should leave it alone instead of throwing, until the fonts are unloaded.

LoadContent is the only way to fill the font table, and it is all or nothing. It adds MenuFont, GameFont, GearInfoFont, HeaderFont and CaptionFont from explicit lines, runs a loop from Arial through AutomaticaBig, and finishes with ButtonNamesFont. Nothing can be drawn through GetFont until the caller has paid for that whole list. If one asset in it is absent, the load throws, even for a caller that never wanted that font.

The need is easiest to see with a loading screen. Suppose it draws a title in HeaderFont and a line in CaptionFont. Under the present lines it has to call LoadContent, which brings in every font first, so the fonts themselves cannot be part of what the loading screen covers. It could call Load on its own ContentManager, but then it has to repeat the asset path and the DefaultCharacter setting, which is exactly what the shared table exists to avoid.

What stands in the way is that the knowledge of which asset belongs to which FontName is spread through the body of LoadContent. Some of it sits in literal paths, some in the loop's concatenation, and MenuFont takes its path from GameConstants. Before I can load one font by name, I need a single place that answers that question for any member.

Looking at the literal paths, most are not special at all. GearInfoFont, HeaderFont, CaptionFont and ButtonNamesFont all load from Fonts/ plus their own name, the same rule the loop uses. Only two members differ: MenuFont, whose path comes from GameConstants, and GameFont, whose asset is Fonts/gamefont in lower case. So GetAssetName is a switch with two cases and a default. GameFont must keep its own case, because the default would give Fonts/GameFont, and that may not resolve where file names are case sensitive.

On top of that sits a private LoadFont that handles one member: return if the key is present, load the asset, set DefaultCharacter to '*', then add it to the dictionary. The public LoadFonts takes a ContentManager and any number of FontName values and calls LoadFont for each. LoadContent calls the same helper for the whole enum. I prefer a separate name over another LoadContent signature, since a LoadContent call with an empty list of names would read as a request for everything and do nothing.

The key check matters because the two routes have to combine. Today Dictionary.Add throws an ArgumentException on a repeated key, so a full load after a partial one would fail at the first font they share. Skipping present keys lets LoadContent complete the table. It also means that naming the same font twice in one LoadFonts call is harmless, and that two screens can each ask for CaptionFont without coordinating.

That has a consequence I accept deliberately: a second LoadContent with no UnloadContent between them no longer throws and simply finds nothing to do. The caller who should care is one that switches to a different ContentManager. The fonts already in the table still belong to the first manager, so that caller must go through UnloadContent, as it must now. I could keep the exception for a repeated full load by tracking whether one has happened, but that is extra state whose only purpose is to preserve a failure, and it would blur the simple rule that a present font is left alone.

Concretely, take a call to LoadFonts with HeaderFont and CaptionFont on an empty table. It loads Fonts/HeaderFont and Fonts/CaptionFont, and GetFont then returns both, while GetFont for GameFont still returns null because TryGetValue finds no key. A following LoadContent loads MenuFont from the GameConstants path and GameFont from Fonts/gamefont, passes over the two present fonts, and loads the remainder. If I put those two fonts into the table ahead of the present LoadContent, it would throw when it reached the explicit HeaderFont line.

For the full load I keep the file's habit of stepping through enum values, now from MenuFont through ButtonNamesFont, so no member needs a line of its own. TimesNewRoman48 still comes from Fonts/TimesNewRoman48. The order shifts a little: GearInfoFont, HeaderFont and CaptionFont used to load before Arial and now load after AutomaticaBig. The resulting table is the same. The only difference I expect is which asset is named first when several are missing, for example Arial before HeaderFont where it is the other way round today.

The fallback character moves from a final pass over all values to the moment each font is loaded. A partial load needs it at that point anyway, and a pass over the whole table on every LoadFonts call would overwrite a character that a caller has since chosen for a font. Setting it before the Add also means a font that fails to load or to accept '*' never enters the table, so it can be tried again without unloading first.

Several comments become false and have to follow. The enum summary describes the Arial to AutomaticaBig range, while what matters now is that new members sit between MenuFont and ButtonNamesFont. The dictionary summary says LoadContent can only run again after UnloadContent. The note in GetFont should add the partial case to the reasons for a null result, since that becomes an ordinary situation. UnloadContent itself keeps clearing everything, whichever route loaded it. ScreenManager already calls LoadContent and UnloadContent with the signatures they have, and those stay.

A test should unload, call LoadFonts with HeaderFont, and check that HeaderFont is present with '*' as its DefaultCharacter while GameFont is null. It should then call LoadContent and check that every FontName gives a font and that HeaderFont is the same instance as before. Calling LoadContent once more should not throw. Checking every member after a full load is the important part, because it would catch a wrong asset name or a member placed outside the loop's bounds.

@@ -1,9 +1,10 @@
 /*
  * Keeps one static table of sprite fonts keyed by FontName, so any screen can fetch a font without
- * its own ContentManager. LoadContent must run before GetFont. It fills the table partly from
- * explicit asset paths and partly by looping over a range of enum members whose names double as
- * asset names, then sets a fallback character on every font. UnloadContent empties the table so
- * LoadContent can fill it again.
+ * its own ContentManager. LoadContent fills the table with every font, LoadFonts only with the ones
+ * it is given, for code that needs a few fonts before or without the rest. One of them must have
+ * loaded a font before GetFont can return it. Both leave fonts that are already in the table alone
+ * and set a fallback character on each font they load. UnloadContent empties the table so the
+ * fonts can be loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
     public class FontManager
     {
         /// <summary>
-        /// Member order matters: every member from Arial through AutomaticaBig is loaded by the
-        /// loop in LoadContent from Fonts/ plus the member name, so a member added inside that
-        /// range needs an asset with exactly that name.
+        /// Member order matters: LoadContent steps from MenuFont through ButtonNamesFont, so a new
+        /// member belongs between those two. It needs an asset in Fonts/ with exactly the member
+        /// name, unless GetAssetName gives it another path.
         /// </summary>
         public enum FontName
         {
@@ -64,13 +65,13 @@
         public static readonly Color HighlightColor = new Color(223, 206, 148);
 
         /// <summary>
-        /// Shared by all callers; Dictionary.Add throws on a key that is already present, so
-        /// LoadContent can only run again after UnloadContent has cleared the table.
+        /// Shared by all callers. LoadFont skips a key that is already present, so a font is only
+        /// replaced after UnloadContent has cleared the table.
         /// </summary>
         static Dictionary<FontName, SpriteFont> fontDictionary = new Dictionary<FontName, SpriteFont>();
 
         /// <summary>
-        /// Loads all Fonts from .spritefonts
+        /// Loads all Fonts from .spritefonts, except those that are already loaded
         /// </summary>
         /// <param name="contentManager"></param>
         public static void LoadContent(ContentManager contentManager)
@@ -80,22 +81,25 @@
                 throw new ArgumentNullException("contentManager");
             }
 
-            fontDictionary.Add(FontName.MenuFont, contentManager.Load<SpriteFont>(CalypsoHelper.GameConstants.Instance().MenuFont));
-            fontDictionary.Add(FontName.GameFont, contentManager.Load<SpriteFont>(@"Fonts/gamefont"));
-            fontDictionary.Add(FontName.GearInfoFont, contentManager.Load<SpriteFont>(@"Fonts/GearInfoFont"));
-            fontDictionary.Add(FontName.HeaderFont, contentManager.Load<SpriteFont>(@"Fonts/HeaderFont"));
-            fontDictionary.Add(FontName.CaptionFont, contentManager.Load<SpriteFont>(@"Fonts/CaptionFont"));
+            // Steps through consecutive enum values, from the first member to the last
+            for (FontName fontName = FontName.MenuFont; fontName <= FontName.ButtonNamesFont; fontName++)
+                LoadFont(contentManager, fontName);
+        }
 
-            // Steps through consecutive enum values, so for example TimesNewRoman48 is loaded from
-            // Fonts/TimesNewRoman48; members after AutomaticaBig are loaded by the explicit lines
-            // around it.
-            for (FontName fontName = FontName.Arial; fontName <= FontName.AutomaticaBig; fontName++)
-                fontDictionary.Add(fontName, contentManager.Load<SpriteFont>(@"Fonts/" + fontName));
+        /// <summary>
+        /// Loads only the given Fonts, except those that are already loaded. LoadContent can add
+        /// the rest later.
+        /// </summary>
+        /// <param name="contentManager"></param>
+        /// <param name="fontNames"></param>
+        public static void LoadFonts(ContentManager contentManager, params FontName[] fontNames)
+        {
+            if (contentManager == null)
+            {
+                throw new ArgumentNullException("contentManager");
+            }
 
-            fontDictionary.Add(FontName.ButtonNamesFont, contentManager.Load<SpriteFont>(@"Fonts/ButtonNamesFont"));
-
-            // Draw '*' for characters a font does not contain
-            foreach (SpriteFont font in fontDictionary.Values) font.DefaultCharacter = '*';
+            foreach (FontName fontName in fontNames) LoadFont(contentManager, fontName);
         }
 
         /// <summary>
@@ -103,7 +107,7 @@
         /// </summary>
         public static void UnloadContent()
         {
-            // Only drops the references, keeping the dictionary for the next LoadContent. The
+            // Only drops the references, keeping the dictionary for the next load. The
             // ContentManager still owns the loaded fonts.
             fontDictionary.Clear();
         }
@@ -115,11 +119,38 @@
         /// <returns></returns>
         public static SpriteFont GetFont(FontName fontName)
         {
-            // TryGetValue leaves font null when the key is absent, such as before LoadContent or
-            // after UnloadContent, so callers get null rather than an exception.
+            // TryGetValue leaves font null when the key is absent, such as before LoadContent,
+            // after UnloadContent or when LoadFonts was not given this font, so callers get null
+            // rather than an exception.
             SpriteFont font;
             fontDictionary.TryGetValue(fontName, out font);
             return font;
         }
+
+        /// <summary>
+        /// Loads one Font into the table, unless it is already there
+        /// </summary>
+        private static void LoadFont(ContentManager contentManager, FontName fontName)
+        {
+            if (fontDictionary.ContainsKey(fontName)) return;
+
+            SpriteFont font = contentManager.Load<SpriteFont>(GetAssetName(fontName));
+            // Draw '*' for characters the font does not contain
+            font.DefaultCharacter = '*';
+            fontDictionary.Add(fontName, font);
+        }
+
+        /// <summary>
+        /// Return the asset path of a Font, which is Fonts/ plus the member name for most of them
+        /// </summary>
+        private static string GetAssetName(FontName fontName)
+        {
+            switch (fontName)
+            {
+                case FontName.MenuFont: return CalypsoHelper.GameConstants.Instance().MenuFont;
+                case FontName.GameFont: return @"Fonts/gamefont";
+                default: return @"Fonts/" + fontName;
+            }
+        }
     }
 }
